Two sign-in tests can pass without proving anything. The test for reopening the login page never checks that the sign-in worked. If sign-in broke, the menu would already show only the anonymous items and the test would still pass. The wrong-password test checks the message and the red boxes, but never checks that the failed attempt left no session. It also covers only one login type, although sign-in behaves differently for each type. Both tests should confirm the session state they depend on, and they should run for several login types.

`OpeningLoginAgainClearsTheSession` signs in an `Ex_ServiceAdvisor` user with "pw", visits `Login.aspx`, and then expects the master menu to read "Booking Search". The conclusion it draws, that "the session has ended", rests on an unstated assumption: that there was a session to begin with. Nothing in the test checks that. If `SignIn` stopped working for this login type, the browser would never hold a session. `MenuItems` would then return the anonymous items, and the final assertion would pass. The test is a bug in its own logic, because it passes for the wrong reason.

Here is a concrete case. Say sign-in for `Ex_ServiceAdvisor` silently fails. Today the test loads `Login.aspx`, then `Complaint/Search.aspx`, finds the items "Booking Search" and passes. It should check the signed-in state right after signing in. Then its first assertion expects "SalesAd logout", finds "Booking Search" and fails. That is the outcome I want, because it points at the real break.

The wrong-password test has the mirror problem. It asserts that there is no redirect, that "Wrong Credentials" appears, and that there are two red borders. All of that is about the rendered login page. None of it shows that no session was created. A faulty sign-in could show the error and still store the user in the session. An empty `Redirects` list does not rule that out either. The direct evidence is the master menu on a later page, and `MenuItems` already gives exactly that. So after the page checks I will assert that the menu reads "Booking Search". This has to come after the other checks, because `MenuItems` loads `Complaint/Search.aspx` and replaces `browser.Html`. Checking it earlier would make the "Wrong Credentials" and border assertions look at the wrong page.

Sign-in routes differently per login type, as the redirect theory shows: `Ex_ServiceAdvisor`, `Dubai_Sales`, `Team` and `Agent` each land somewhere else. A single `Agent` case is therefore thin coverage for the failure path. I will turn the wrong-password `[Fact]` into a `[Theory]`. It keeps `Agent` and adds `Ex_ServiceAdvisor` and `Dubai_Sales`, two types whose successful sign-in redirects to a schedular page. For these, a wrongly accepted password would show up both as a redirect and as extra menu items. The message and the count of two red borders stay as they are for every case. I assume the login page renders the same feedback whatever the user's type, which seems likely since the password is judged before any routing.

For the reopening test I also switch to a `[Theory]`, taking the login type and the menu the user should see while signed in. `Ex_ServiceAdvisor` with "SalesAd logout" stays as the first case, so the original scenario is kept. `Dubai_Sales` with "SalesList logout" adds a second branch. `Agent` is the most useful addition. Its signed-in menu starts with "Booking Search", the same words as the anonymous menu, followed by SalesList through logout. So the only thing that shows the session ended is that the later items disappear. I take the expected strings from `MasterShowsTheItemsOfTheLoginType`, so both tests describe the master the same way.

Another option is to assert only that `browser.Redirects` is non-empty after signing in. That is weaker. A redirect shows that the login page chose a branch, but not that the session survived. The menu is what later pages actually read. Checking the full signed-in string also catches a partly broken session that lost the login type.

I will keep the existing comment in the reopening test, because it stays true. I will add a short comment on the new signed-in assertion explaining why it must come first. In the wrong-password test, the new comment explains why the menu check comes last.

Nothing outside these two tests changes. `MenuItems`, the other theories and `SignedOutVisitorSeesBookingAndSearch` stay as they are, and no check is dropped or loosened. The original `Agent` wrong-password case and the original `Ex_ServiceAdvisor` reopening case are still exercised with the same assertions. They gain only the extra session checks.

The tests should now pin down that a failed sign-in leaves the visitor anonymous for several login types, and that the reopening test starts from a real signed-in state before showing it is cleared.

@@ -23,16 +23,23 @@
             Assert.Equal(target, browser.Redirects[0]);
         }
 
-        [Fact]
-        public void WrongPasswordShowsWrongCredentialsInRedBoxes()
+        [Theory]
+        [InlineData("Agent")]
+        [InlineData("Ex_ServiceAdvisor")]
+        [InlineData("Dubai_Sales")]
+        public void WrongPasswordShowsWrongCredentialsInRedBoxes(string loginType)
         {
             var browser = new Browser();
-            browser.SignIn(Db.User("Agent"), "wrong");
+            browser.SignIn(Db.User(loginType), "wrong");
             // A failed sign-in stays on the login page with no redirect.
             Assert.Empty(browser.Redirects);
             Assert.Contains("Wrong Credentials", browser.Html);
             // Exactly two red borders are expected, one on each credential box.
             Assert.Equal(2, Regex.Matches(browser.Html, "border-color:Red").Count);
+            // The failed attempt must leave no session behind, so the master keeps only the
+            // anonymous items. MenuItems loads another page, so this comes after the checks on
+            // the login page itself.
+            Assert.Equal("Booking Search", string.Join(" ", MenuItems(browser)));
         }
 
         static string[] MenuItems(Browser browser)
@@ -62,11 +69,17 @@
             Assert.Equal("Booking Search", string.Join(" ", MenuItems(new Browser())));
         }
 
-        [Fact]
-        public void OpeningLoginAgainClearsTheSession()
+        [Theory]
+        [InlineData("Ex_ServiceAdvisor", "SalesAd logout")]
+        [InlineData("Dubai_Sales", "SalesList logout")]
+        [InlineData("Agent", "Booking Search SalesList ServiceList Outbound NewSales NewService crmmenu logout")]
+        public void OpeningLoginAgainClearsTheSession(string loginType, string signedInItems)
         {
             var browser = new Browser();
-            browser.SignIn(Db.User("Ex_ServiceAdvisor"), "pw");
+            browser.SignIn(Db.User(loginType), "pw");
+            // The menu has to show the signed-in items first. Otherwise the test would also pass
+            // when the sign-in itself failed, as such a visitor sees the anonymous items anyway.
+            Assert.Equal(signedInItems, string.Join(" ", MenuItems(browser)));
             // Visiting Login.aspx again drops the menu back to the anonymous items, so the session
             // has ended.
             browser.Get("Login.aspx");
